When the reload beacon file cannot be deleted, for example because it is read-only or held open, ReloadRequired answers true on every check for as long as the file stays there, so one manual request turns into endless queue reloads. A beacon that could not be removed should count once. Writing the file again, or removing it and placing a new one, should still request another reload.

The beacon is meant as a one-shot signal: somebody drops the file, the next check sees it, removes it and answers true. The one-shot part rests entirely on File.Delete succeeding. The catch block swallows any exception, and the method then returns true regardless, so a file that survives deletion looks like a fresh request on each check. The summary on ReloadRequired promises a rhythm of RELOAD_INTERVAL_HOURS, with 09:00 followed by 12:00 as its example, and a stuck beacon defeats that rhythm. Each true answer probably leads to a full read of the queue from the database.

Answering false whenever deletion fails would be the shortest fix, but it would lose a genuine manual request just because the file is locked at that moment. A plain flag saying that a beacon is stuck would honour the first request, yet it would ignore an operator who writes the file again. I therefore remember the last write time of the beacon that could not be deleted, in a nullable _UndeletedBeaconTime, and treat a file with the same time as already reported. Deletion is still attempted on every check, so the file disappears as soon as whatever blocks it goes away.

Take a read-only beacon written at 10:00 UTC and checked three times. Under the present lines the answers are true, true, true. Under the new lines the first check finds _UndeletedBeaconTime null, stores 10:00 and returns true, while the second and third find the same time, so _ReloadBeaconFound returns false and ReloadRequired falls back to its other conditions. If the file is rewritten at 10:20 and still cannot be deleted, the times differ and the next check returns true once more. A beacon that deletes normally returns true once, as it does now.

Some edge cases shape the details. If the stuck file finally gets deleted on a later check, that check must not report it again, so I compare the times before deciding the answer and clear the field on success. If the file vanishes by other means, the field is cleared when no file is found, because a beacon copied from a template can carry the same write time as its predecessor. A file replaced between two checks with an identical write time remains indistinguishable, which I accept. File.GetLastWriteTimeUtc can throw as well, so it goes inside the same try; DateTime.MinValue then stands in for the time, and such a file also counts only once while its time stays unreadable.

The summary of ReloadRequired has to say that only a beacon not yet reported counts, and the comment about true on every check has to go. A test should hold the file undeletable after the first interval-driven reload is out of the way, and pin down true then false, true again after the write time changes, and false on the check that finally deletes an already reported file. It should also confirm that an ordinary beacon is still removed and reported once.

@@ -33,7 +33,7 @@
         #region IQueueReloader
 
         /// <summary>
-        /// True when the reload beacon file is found, on the first check, then again once
+        /// True when a reload beacon file not yet reported is found, on the first check, then again once
         /// RELOAD_INTERVAL_HOURS have passed since the last Load, e.g. loaded at 09:00, due again at 12:00.
         /// </summary>
         public bool ReloadRequired
@@ -62,6 +62,12 @@
         private const string _RELOAD_BEACON_FILE_NAME = "vchasno.reload.queue.now.txt";
 
         /// <summary>
+        /// Время записи (UTC) файла сигнализации, о котором уже сообщили, но который не удалось удалить.
+        /// null - такого файла нет.
+        /// </summary>
+        private DateTime? _UndeletedBeaconTime = null;
+
+        /// <summary>
         /// Проверка наличия файла сигнализации запроса на ручное обновление очереди.
         /// Если файл есть - удаляется. 
         /// </summary>
@@ -76,20 +82,33 @@
 
             if (File.Exists(file_now))
             {
+                DateTime beacon_time = DateTime.MinValue;
+                bool deleted = false;
+
                 try
                 {
-                    // Deletion failure is swallowed; the beacon still counts as found, so an
-                    // undeletable file reports true on every check.
+                    beacon_time = File.GetLastWriteTimeUtc(file_now);
                     File.Delete(file_now);
+                    deleted = true;
                 }
                 catch (Exception)
                 {
                     // по любым вопросам, игнорируется
                 }
+
+                // Deletion failure is swallowed; an undeletable beacon counts as found only once,
+                // until it is written again.
+                bool already_reported = _UndeletedBeaconTime == beacon_time;
+                _UndeletedBeaconTime = deleted ? (DateTime?)null : beacon_time;
+
+                if (already_reported)
+                    return false;
                
                 return true;
             }
 
+            // The file is gone, so the next beacon counts even if it has the same write time.
+            _UndeletedBeaconTime = null;
             return false;
         }
 
